Assigning a presentation component to the menu button switches that component's rendering on at once, even when the button's layout controller has not been attached to a parent. Hosts that bind the component first and place the button later have no way to hold rendering back, and detaching the button leaves rendering on. Add an opt-in setting on the button so that the assigned component may render only while a parent layout controller is set, following later attach and detach calls. It should be off by default, with existing callers seeing no difference.

The button does two things when a component arrives through PresentationComponent: it passes its own layout controller over with AssignLayoutController, and it sets CanRenredPresentationElements to true. The second step is unconditional. Nothing in the setter considers whether the layout controller has a place in a larger layout yet, although SetParentLayoutController exists precisely so that the parent can be supplied later, and can be taken away again by passing null.

So the order in which a host works decides whether the component is allowed to render into an unparented layout. If the host calls SetParentLayoutController first, all is well. If it binds the component first, the permission is given too early. Probably that means elements are built or laid out once without a parent and then again when one arrives, though what the component does with the flag is its own business and I should check it there. What is certain from the button's side is that the host has no say in it.

Detaching has the same gap. SetParentLayoutController(null) forwards the null to SetParent and does nothing else, so the component keeps the permission it got at assignment. A host that parks a button outside any layout has to reach into the component and flip the flag itself, which it can only do if it holds the component and knows the button relies on that flag.

I want this as an option, not as new default behaviour. The factory hands out plain new EddMenuButton() instances typed as IEddMenuButton, and some hosts may well never call SetParentLayoutController at all. For those, waiting for a parent would mean a menu that never renders. A boolean property RenderOnlyWithParentLayout, false from the constructor on, leaves them where they are. It lives on the class and not on the interface, so a host using the factory has to cast to EddMenuButton to turn it on. Widening IEddMenuButton would oblige every other implementer to follow, and that is a larger decision than this one needs.

To decide whether rendering is allowed, the button must know whether it has a parent. I could ask LayoutController for it, but I would be leaning on a member that this class does not use today. Recording the fact in a private boolean as it passes through SetParentLayoutController is simpler. The cost is that a parent set directly on the layout controller by some other route goes unnoticed; the property comment therefore says that the parent is the one given through SetParentLayoutController.

The rule itself is one expression: rendering is allowed if the option is off or a parent is set. I put it in a small ApplyRenderingPermission method that writes the result to the current component, if there is one. The PresentationComponent setter calls it where it used to write true. With the option off the expression is always true, so assignment ends with the same write as before. With the option on and no parent it writes false explicitly, instead of merely skipping the write, because a component that was bound elsewhere earlier may arrive with the flag already on.

SetParentLayoutController needs more care, since today it never touches the component's flag. If I called ApplyRenderingPermission from there regardless, a host that had deliberately switched rendering off on its component would find it on again after an ordinary re-parenting, even without the option. So the parent state is always recorded, but the flag is only rewritten when the option is on and the state really changes between having a parent and having none. Moving from one parent straight to another is no such change and leaves the flag alone.

Order matters within that method too. On detach I withdraw the permission before calling SetParent with null, and on attach I grant it only after SetParent has returned. That way the component is not permitted to render while the controller is between states, and if SetParent fails during an attach, the permission is not given. The DbC.Require check stays ahead of all this. I derive the parent state from the same type test that the cast uses, so that the recorded state agrees with what SetParent really receives.

Take a button with the option on, and a component whose flag starts out false. Under the present code, assigning the component turns the flag to true, attaching a parent leaves it true, and detaching with null leaves it true. With the new rule, assignment writes false, the attach turns it to true after SetParent, and the detach turns it to false before SetParent. If the parent is attached before the component is assigned, the recorded state is already true and assignment writes true immediately, just as it does now.

With the option left off, the same sequence gives true at assignment, and neither the attach nor the detach writes anything, which matches the present behaviour step by step. The option can also be changed midway. Turning it on with a component assigned and no parent withdraws the permission at once, and turning it off again grants it. Setting it to the value it already has does nothing. One consequence to accept is that turning it off writes true even if the host had cleared the flag itself in the meantime; the option hands control back to the rule that an assigned component may render.

Two cases I leave alone. When a second component replaces the first, the button only governs the one it currently holds; the earlier one keeps whatever flag it had, as happens today. And changing the option or the parent with no component assigned must be harmless, which is what the null test in ApplyRenderingPermission is for; the remembered values then take effect at the next assignment.

Tests should use a stub component that names the button as its MenuControl and records writes to CanRenredPresentationElements. They should pin the default sequence, with exactly one write of true at assignment and none on attach or detach, and the opted-in sequence of false, true, false. Further cases worth having are a parent attached before assignment, a direct move between two parents producing no write, and toggling the option both with and without a component. The header comment also has to change, because its flat statement that assignment enables rendering no longer holds for a button with the option on.

@@ -2,8 +2,9 @@
  * Menu button that binds itself to a menu presentation component and gives that component an
  * embedded, non-container layout controller, which can later be attached to a parent layout
  * controller. A component is accepted only if it names this button as its MenuControl. Assigning
- * it hands over the layout controller and enables rendering. Tooltip change subscriptions and
- * UpdatePresentation are accepted but only log a not-implemented message.
+ * it hands over the layout controller and enables rendering. When RenderOnlyWithParentLayout is
+ * switched on, rendering is enabled only while a parent layout controller is set. Tooltip change
+ * subscriptions and UpdatePresentation are accepted but only log a not-implemented message.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,14 @@
         /// </summary>
         private readonly LayoutController _LayoutController;
 
+        private bool _RenderOnlyWithParentLayout;
+
+        /// <summary>
+        /// True while the last controller given to SetParentLayoutController was not null. It is
+        /// kept up to date even when RenderOnlyWithParentLayout is off.
+        /// </summary>
+        private bool _HasParentLayoutController;
+
         #endregion
 
         #region Con(De)structors
@@ -41,10 +50,59 @@
         public EddMenuButton()
         {
             _PresentationComponent = null;
+            _RenderOnlyWithParentLayout = false;
+            _HasParentLayoutController = false;
 
             _LayoutController = new LayoutController(this);
             _LayoutController.IsEmbedded = true;
             _LayoutController.IsContainer = false;
+        }
+
+        #endregion
+
+        #region Rendering permission
+
+        /// <summary>
+        /// When true, the assigned presentation component may render only while a parent was given
+        /// through SetParentLayoutController. When false (the default), it may render as soon as
+        /// it is assigned. A change takes effect immediately on the assigned component.
+        /// </summary>
+        public bool RenderOnlyWithParentLayout
+        {
+            get
+            {
+                return _RenderOnlyWithParentLayout;
+            }
+            set
+            {
+                if (_RenderOnlyWithParentLayout == value)
+                    return;
+
+                _RenderOnlyWithParentLayout = value;
+                ApplyRenderingPermission();
+            }
+        }
+
+        private void ApplyRenderingPermission()
+        {
+            if (_PresentationComponent != null)
+            {
+                _PresentationComponent.CanRenredPresentationElements =
+                    !_RenderOnlyWithParentLayout || _HasParentLayoutController;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the component untouched when the option is off or the state does not change.
+        /// </summary>
+        private void UpdateParentState(bool hasParent)
+        {
+            if (_HasParentLayoutController == hasParent)
+                return;
+
+            _HasParentLayoutController = hasParent;
+            if (_RenderOnlyWithParentLayout)
+                ApplyRenderingPermission();
         }
 
         #endregion
@@ -68,7 +126,7 @@
 
                 _PresentationComponent = (IEddMenuPresentationComponent)value;
                 _PresentationComponent.AssignLayoutController(_LayoutController);
-                _PresentationComponent.CanRenredPresentationElements = true;
+                ApplyRenderingPermission();
             }
         }
 
@@ -102,13 +160,21 @@
 
         /// <summary>
         /// Null is allowed and is passed to SetParent as null; any other controller must be a
-        /// LayoutController.
+        /// LayoutController. When RenderOnlyWithParentLayout is on, setting a parent enables
+        /// rendering of the assigned component and passing null disables it.
         /// </summary>
         public void SetParentLayoutController(IGuiLayoutController layoutController)
         {
             DbC.Require(this, (layoutController == null) ||
                 (layoutController is LayoutController), "Cannot cast 'layoutController' argument to LayoutController type.");
+            bool hasParent = (layoutController is LayoutController);
+
+            // Rendering is withdrawn before the parent goes away and granted after it is set.
+            if (!hasParent)
+                UpdateParentState(false);
             _LayoutController.SetParent(layoutController as LayoutController);
+            if (hasParent)
+                UpdateParentState(true);
         }
 
         #endregion
